The tutorial line only grows along horizontal and vertical segments. When two neighbouring positions differ in both x and y, the segment is not animated at all and only its start point is recorded, so a tutorial path cannot contain a slanted stroke. We want segments at any angle to grow step by step at the same pace as the straight ones, ending exactly on the given position. A position repeated twice in a row should also finish like any other segment, instead of drawing on without moving. Horizontal and vertical segments must look as they do now.

The drawing loop treats a segment as something that moves on one axis. If fromX differs from toX and fromY also differs from toY, it clears isDrawing and breaks out before the point write that follows. The comment there says it plainly: the segment is not animated and only its start point is recorded. That is a deliberate limit, but it makes the component unusable for any path with a slanted stroke.

The cause lies in how a step is represented. There is a single signed offset, taken from distance, which is 80% of the sum of the absolute differences in x and y. Its sign is positive if either coordinate grows and negative otherwise. One signed number is enough when only one coordinate changes, because the sum is then simply the length on that axis. It cannot describe a movement in which both coordinates change.

Dropping the early break is not a solution. From (0,0) to (100,50), neither of the two inner equality checks would hold, so neither x nor y would receive the offset. The position would stay at (0,0), no clamp would apply, and nothing in that branch would end the segment. Adding the offset to both coordinates is no better: distance is 120 here, so x and y would both become 120 and the whole stroke would be clamped to its end on the first step.

Strokes with opposite directions are worse still. From (0,100) to (100,0), x has to grow while y shrinks, yet the sign rule picks a positive offset because fromX is smaller than toX. Any fix that keeps one signed offset needs special cases for each quadrant, and the clamp would need the same cases again.

I prefer to track how much of the segment is covered. A field called progress starts at zero for each segment and grows by stepShare, which is 0.8. The position is the start plus the same share of deltaX and deltaY. The signs live in the two deltas, so all directions go through one expression and the separate handling of positive and negative offsets disappears.

The end test becomes equally simple. When progress reaches 1 or more, the position is set to toX and toY themselves rather than to a computed value. That keeps the present behaviour of landing exactly on the target, and it matters because the next segment probably starts from the same position, so a rounding gap between the two would be undesirable.

For the slanted example, (0,0) to (100,50), the present lines leave the loop on the first pass with nothing beyond the start point. With the new lines, the first pass brings progress to 0.8 and the position to (80,40). The second pass brings it to 1.6, which counts as finished, and the position becomes (100,50). For (0,100) to (100,0) the positions are (80,20) and then (100,0).

Horizontal and vertical segments have to come out as before. From (0,0) to (100,0), the present step is 80, so x becomes 80, then 160, which is clamped to 100. The new arithmetic gives 0 plus 100 times 0.8, again 80, and then the end point. From (100,0) to (0,0), the present offset is -80 and gives 20 before the clamp at 0; the new form gives 100 minus 80, also 20. The coordinate that does not change has a zero delta and stays put.

A repeated position deserves attention, because it passes the present checks and then goes nowhere. With equal start and end, distance is zero, both coordinates get a zero offset, and the strict comparisons against toX and toY never become true. Nothing in the stepping code clears isDrawing, so the segment goes on writing the same point until something else stops it, probably the maxPoint limit of 200. Since progress does not depend on the length, such a segment now ends on its second step without a special case.

I keep the pace per segment rather than per unit of length. Today a long and a short straight segment both take two steps, and a slanted one will take two steps as well. Making slanted strokes advance by a fixed distance would give them a different rhythm from their neighbours, and changing the rhythm of all segments would alter tutorials that already look right.

There is a visible consequence for anyone who already passes slanted positions. Such a segment currently finishes at once, whereas it will now take its two steps at the usual 0.1 second interval, so a completion action probably arrives slightly later. It also uses three points, the start and two steps, instead of one. With maxPoint at 200, sixty-six segments of three points come to 198, which should be far more than a tutorial path needs, though a path longer than that would still have to be checked.

I put the arithmetic in a small private method, StepAlongSegment, which moves the position and reports whether the end is reached. The loop then only decides whether to go on. Clearing isDrawing inside the loop without breaking is important: the point write comes after it, so the final position must still be recorded on that pass. That is also how the present clamp works.

The comments need to follow the code. The opening description speaks of axis-aligned segments, and the explanation of the step is built on the Manhattan length; both would be false. The positions parameter of the two public methods is documented only as "Positions.", so I take the chance to state the row layout and that neighbouring rows may differ in both coordinates, since that is exactly what a caller now needs to know. The signatures stay as they are.

A test should pin down the recorded positions for a few segments: (0,0) to (100,50), (0,100) to (100,0), and the horizontal case in both directions, each with its 80% point and its exact end. A repeated position such as (40,40) to (40,40) should finish after two steps. It is also worth running a path whose last segment is slanted, because no later segment then follows to bring its end point into the line.

@@ -1,5 +1,6 @@
 /*
- * Animates a path of axis-aligned segments with Vectrosity, extending the current segment one step
+ * Animates a path of straight segments with Vectrosity. A segment may run at any angle, because x
+ * and y cover the same share of it at every step. The current segment is extended by one step
  * every 0.1 seconds. DrawLines plays every segment in one coroutine. DrawDiscreteLine instead
  * stores the positions, and each DrawNextLine call draws one segment. Both share one VectorLine
  * and the lineIndex and lineColor counters that DrawLine advances, so the points of all segments
@@ -26,8 +27,14 @@
 
 	float x;
 	float y;
-	float offset;
-	float distance;
+	float deltaX;
+	float deltaY;
+
+	// Share of the current segment that is covered so far. The segment ends at 1.
+	float progress;
+
+	// Share of a segment that one step covers, whatever its length or direction.
+	const float stepShare = 0.8f;
 
 	int maxPoint = 200;
 	int lineIndex;
@@ -39,7 +46,8 @@
 	/// Draws the lines.
 	/// </summary>
 	/// <returns>The lines.</returns>
-	/// <param name="positions">Positions.</param>
+	/// <param name="positions">Positions of the path, one row each, x first and then y.
+	/// Neighbouring rows may differ in x, in y or in both.</param>
 	/// <param name="action">Action.</param>
 	public IEnumerator DrawLines(float [,] positions, Action action)
 	{
@@ -88,7 +96,8 @@
 	/// <summary>
 	/// Draws the discrete line.
 	/// </summary>
-	/// <param name="positions">Positions.</param>
+	/// <param name="positions">Positions of the path, one row each, x first and then y.
+	/// Neighbouring rows may differ in x, in y or in both.</param>
 	/// <param name="action">Action.</param>
 	public void DrawDiscreteLine(float [,] positions, Action action)
 	{
@@ -139,33 +148,27 @@
 	}
 
 	/// <summary>
-	/// Draws the line.
+	/// Draws the line one step at a time, at any angle. Two equal positions give a line without
+	/// length, which ends after the same number of steps as any other.
 	/// </summary>
 	/// <returns>The line.</returns>
-	/// <param name="from">From.</param>
-	/// <param name="to">To.</param>
+	/// <param name="from">Start of the line, x first and then y.</param>
+	/// <param name="to">End of the line, x first and then y.</param>
 	private IEnumerator DrawLine(float[] from, float[] to)
 	{
 		fromX = from [0];
 		fromY = from [1];
 		toX = to [0];
 		toY = to [1];
-		x = 0;
-		y = 0;
-		offset = 0;
-
-		// Each step is 80% of the segment's Manhattan length. From (0,0) to (100,0) the step is
-		// 80, giving points (0,0) and (80,0). The next step reaches x=160, which is clamped to
-		// (100,0).
-		distance = (Math.Abs (fromX - toX) + Math.Abs (fromY - toY)) * 0.8f;
+		progress = 0;
+
+		// The deltas keep their signs, so x and y may run in opposite directions. From (0,0) to
+		// (100,50) the first step reaches (80,40). The second would pass the end and is cut short
+		// at (100,50). From (0,0) to (100,0) the steps reach (80,0) and (100,0).
+		deltaX = toX - fromX;
+		deltaY = toY - fromY;
 
 		line.texture = textures [lineColor];
-		
-		if (fromX < toX || fromY < toY) {
-			offset = distance;
-		} else {
-			offset = -distance;
-		}
 
 		x = fromX;
 		y = fromY;
@@ -173,33 +176,10 @@
 
 		while(isDrawing)
 		{
-			// If both coordinates differ, the segment is not animated and only its start point is
-			// recorded.
-			if (fromX != toX && fromY != toY) {
+			// There is no break here: the end point reached by the last step still has to be
+			// recorded below.
+			if (StepAlongSegment ()) {
 				isDrawing = false;
-				break;
-			} else {
-				if (fromX == toX) {
-					y += offset;
-				}
-
-				if (fromY == toY) {
-					x += offset;
-				}
-				
-				if (offset > 0) {
-					if (toX < x || toY < y) {
-						x = toX;
-						y = toY;
-						isDrawing = false;
-					}
-				} else {
-					if (toX > x || toY > y) {
-						x = toX;
-						y = toY;
-						isDrawing = false;
-					}
-				}
 			}
 
 			line.points2[lineIndex++] = new Vector2(x, y);
@@ -226,6 +206,29 @@
 	}
 
 	/// <summary>
+	/// Moves x and y one step along the current segment.
+	/// </summary>
+	/// <returns><c>true</c> if the end of the segment is reached.</returns>
+	private bool StepAlongSegment()
+	{
+		progress += stepShare;
+
+		// The last step takes the end point itself, so rounding cannot leave a gap before the
+		// next segment.
+		if (progress >= 1) {
+			x = toX;
+			y = toY;
+			return true;
+		}
+
+		// On a horizontal or vertical segment one delta is zero and that coordinate stays where
+		// it is.
+		x = fromX + deltaX * progress;
+		y = fromY + deltaY * progress;
+		return false;
+	}
+
+	/// <summary>
 	/// Destroies the line.
 	/// </summary>
 	public void DestroyLine()
